When a token group's start and end are widened over neighbouring opening punctuation, the stopping rule looks as if it depends on the TermDefinitionDelimiter category, but that category never affects the outcome. Readers have to work through both branches to discover this. The rule should state plainly what it really tests in both directions, with comments to match, and every group should keep the boundaries it gets today.

Both walks ask each neighbour whether it has the TermDefinitionDelimiter category, store the answer in tokenIsDelimiter, and then break on a condition with two halves. One half applies when the flag is false, the other when it is true, and apart from the flag the two halves are word for word the same. A condition of the form "not d and A, or d and A" is just A, so the flag decides nothing. The summary on the backward walk even admits this, which means the comment is explaining away code that need not be there.

Two inputs show it for the backward walk. Take a previous token whose punctuationType is OpenParenthesis: the inequality against OpenParenthesis fails in both halves, so the walk continues whether or not the token has the category. Now take a comma, which I assume is classified as neither opening type: without the category the first half is true, with it the second half is true, and the walk breaks either way. Under the single test, the parenthesis still continues and the comma still breaks. In the forward walk only OpenQuotation continues, so an opening parenthesis breaks there today and keeps doing so.

I keep the punctuation test in each walk and drop the flag together with its category lookup. The other reading is that the category was once meant to matter, for instance by letting a marked token through regardless of its punctuation. Giving it such a meaning would shift the start or end of some groups, and nothing in these conditions says which shift would be right. I also leave the two walks separate instead of folding them into one shared routine: they accept different punctuation, and a parameter for direction plus another for the accepted types would hide the one difference a reader needs to see.

The lookup itself goes away, so the change is only neutral if HasCategory has no side effects. By its name and its use as a plain boolean it is probably a pure query, but that still has to be checked on the token implementations. Two comments need attention. The backward summary should say that categories play no part and keep its worked example, and the forward comment should state that only an opening quotation extends the end, while still pointing out the contrast with the backward walk. Signatures stay as they are, which matters because a derived reference class overrides RequiresDelimiterCheck and calls both walks itself.

A test should use a derived group that turns the delimiter check on and place one neighbour on the same story line. For the backward walk, an opening quotation and an opening parenthesis should each be passed and an ordinary word should stop it; for the forward walk, only the quotation should be passed. Running each case with and without TermDefinitionDelimiter on the neighbour, and expecting the same boundary, pins down exactly the property this simplification relies on.

@@ -396,10 +396,8 @@
 
         /// <summary>
         /// Walks back from FirstToken while the previous token is on the same story line and opens
-        /// a quotation or parenthesis. Both halves of the break test reduce to the same check, so
-        /// the TermDefinitionDelimiter category does not change the result. For example, with
-        /// tokens word ( " Term and Term first, the walk passes " and ( and stops at word,
-        /// returning (.
+        /// a quotation or parenthesis, whatever its categories. For example, with tokens word ( "
+        /// Term and Term first, the walk passes " and ( and stops at word, returning (.
         /// </summary>
         protected TToken GetFirstTokenOrPreviousDelimiter()
         {
@@ -419,15 +417,10 @@
                         break;
                     }
 
-                    bool tokenIsDelimiter = previousToken.HasCategory("TermDefinitionDelimiter");
                     StringHelper.EnclosingPunctuationType punctuationType = StringHelper.GetEnclosingPunctuationType(previousToken.Text, StringHelper.DifficultToMatchEnclosingPunctuationStrings);
 
-                    if ((!tokenIsDelimiter &&
-                         punctuationType != StringHelper.EnclosingPunctuationType.OpenQuotation &&
-                         punctuationType != StringHelper.EnclosingPunctuationType.OpenParenthesis) ||
-                        (tokenIsDelimiter &&
-                         punctuationType != StringHelper.EnclosingPunctuationType.OpenQuotation &&
-                         punctuationType != StringHelper.EnclosingPunctuationType.OpenParenthesis))
+                    if (punctuationType != StringHelper.EnclosingPunctuationType.OpenQuotation &&
+                        punctuationType != StringHelper.EnclosingPunctuationType.OpenParenthesis)
                     {
                         break;
                     }
@@ -461,15 +454,11 @@
                         break;
                     }
 
-                    bool tokenIsDelimiter = nextToken.HasCategory("TermDefinitionDelimiter");
                     StringHelper.EnclosingPunctuationType punctuationType = StringHelper.GetEnclosingPunctuationType(nextToken.Text, StringHelper.DifficultToMatchEnclosingPunctuationStrings);
 
-                    // Breaks on any token that does not open a quotation, whatever its delimiter
-                    // category; an opening parenthesis ends this walk, unlike the backward one.
-                    if ((!tokenIsDelimiter &&
-                         punctuationType != StringHelper.EnclosingPunctuationType.OpenQuotation) ||
-                        (tokenIsDelimiter &&
-                         punctuationType != StringHelper.EnclosingPunctuationType.OpenQuotation))
+                    // Only an opening quotation extends the end; an opening parenthesis ends this
+                    // walk, unlike the backward one.
+                    if (punctuationType != StringHelper.EnclosingPunctuationType.OpenQuotation)
                     {
                         break;
                     }
